Reports opened from the web viewer show data that changes over time, but the page renders once and then sits there until someone reloads it by hand. People leave report pages open on shared screens and want them to stay current on their own. Please let the report page take an optional `Refresh` query string value in seconds and have the browser reload the report at that interval. Missing, empty or invalid values should change nothing. Very small intervals should be raised to a sensible floor so the server is not hammered. Scheduled report jobs must never refresh.

Today the report page writes a fixed HTML header in `Render`: a title, a few meta tags and the stylesheet link, then the body and report controls. Apart from what `GetReportObjectFromQueryString` reads to resolve the report, only `ServerAndDatabase` and the schedule id are read from the query string; nothing else affects the output. So a report left open in a browser never updates, and the only way to keep it current is a manual reload. A page-level refresh is the natural fit here, because this class is the one place that owns the `<head>` of every report page.

I want the interval to come from the query string rather than from the report definition. The other pages already reach this page through `ReportPage.aspx?...` links built with `string.Format`. An extra `&Refresh=N` parameter is opt-in and leaves those links as they are. Storing the interval in the report XML would mean changing a stored format other code depends on, and that is out of bounds. A meta refresh tag also reloads the same URL, so the `Refresh` parameter carries over to every reload without extra work. Client script in the page would do the same job with more moving parts.

The parsing goes into a small private helper that `CreateChildControls` calls at its end, after the schedule-id handling. By then `m_objPELVAVIOReport` is resolved. The result is kept in a new field `m_iRefreshSeconds` that `Render` reads. The helper returns 0 for "no refresh" in every doubtful case: a null or blank value, anything `int.Parse` rejects with `FormatException` or `OverflowException`, and zero or negative numbers. The code targets the older framework style (ArrayList, no generics), so I use try/catch around `int.Parse` rather than `int.TryParse`. Positive values below a floor are raised to `MIN_REFRESH_SECONDS`, which I set to 30. That keeps a typo like `Refresh=1` from turning one open tab into a steady load on the report queries. The query key itself is a private constant `IDS_REFRESH`, in the same naming style as the `IDS_` constants on `PELVAVIOReport`. I keep it on this page instead of adding it to that class.

Scheduled jobs are the one case where a refresh would be harmful. Their output is probably captured or mailed rather than viewed, and a reload tag in a captured snapshot makes no sense. So the helper checks `m_objPELVAVIOReport.IsScheduledJob` first and returns 0.

The early-return path in `CreateChildControls`, where the report is not configured and the page redirects to FirstConfiguration, never reaches the helper. The field stays 0 there, and if `Render` runs anyway no meta tag is written. The same holds for the scheduled-job "No agents assigned" path. That is the behaviour I want: a page that is redirecting should not also schedule a reload.

In `Render` the header is a verbatim format string already filled through `writer.Write(sHEADER, title)`. I add a `{1}` placeholder right after the stylesheet link and call the two-argument overload `HtmlTextWriter.Write(string, object, object)`. The second argument is either `string.Empty` or `"\n\t<meta http-equiv='Refresh' content='N'>"`. Putting the placeholder at the end of an existing line means that with no refresh the header comes out byte for byte as before, with no stray blank line. The header has no other braces, so the added placeholder does not clash with the format parsing. The value is an integer I produced myself, so it needs no HTML encoding, unlike the title, which stays encoded as before. I also extend the class summary comment so it mentions the optional refresh.

Take two examples. With `ReportPage.aspx?<reportfile>=x&Refresh=120` the current code ignores `Refresh` and writes the plain header. The new code writes `<meta http-equiv='Refresh' content='120'>` after the link tag, and the browser reloads every two minutes with the same URL. With `Refresh=5` the new code writes `content='30'`. With `Refresh=abc`, `Refresh=0` or `Refresh=-10` it writes nothing extra, exactly as today. A non-scheduled report without the parameter renders exactly as it does now.

Nothing outside this class has to change. The existing `ReportPage.aspx?...` link construction keeps working, and the FirstConfiguration redirect still passes only the report file and server. Someone who opens a page with `Refresh` before configuring it loses the refresh after the configuration round trip. That is acceptable and consistent with how other parameters are handled today.

A test should pin down four things. The header is unchanged when `Refresh` is absent, blank, non-numeric, overflowing, zero or negative. A valid value above the floor appears verbatim in the meta tag. Values between 1 and 29 are raised to 30. No tag is written when `IsScheduledJob` is true, whatever the query string says.

@@ -12,10 +12,16 @@
 	/// <summary>
 	/// ReportPage knows how to resolve the parent reports object.
 	/// It renders a report XML object first, then renders the indicated theme.
+	/// An optional Refresh query string value (in seconds) makes the browser
+	/// reload the report periodically; it is ignored for scheduled jobs.
 	/// </summary>
 	public class ReportPage : PELVAVIOWebPage
 	{
+		private const string IDS_REFRESH = "Refresh";
+		private const int MIN_REFRESH_SECONDS = 30;
+
 		private PELVAVIOReport m_objPELVAVIOReport;
+		private int m_iRefreshSeconds = 0;
 
 		protected override void CreateChildControls()
 		{
@@ -60,6 +66,38 @@
 					}
 				}
 			}
+
+			m_iRefreshSeconds = GetRefreshSecondsFromQueryString();
+		}
+
+		/// <summary>
+		/// Reads the optional Refresh query string value (in seconds).
+		/// Returns 0 when no automatic refresh is wanted.
+		/// </summary>
+		private int GetRefreshSecondsFromQueryString()
+		{
+			if(m_objPELVAVIOReport.IsScheduledJob) {
+				return 0;
+			}
+			string sRefresh = Request.QueryString[IDS_REFRESH];
+			if(sRefresh == null || sRefresh.Trim().Length == 0) {
+				return 0;
+			}
+			int iSeconds;
+			try {
+				iSeconds = int.Parse(sRefresh.Trim());
+			} catch(FormatException) {
+				return 0;
+			} catch(OverflowException) {
+				return 0;
+			}
+			if(iSeconds <= 0) {
+				return 0;
+			}
+			if(iSeconds < MIN_REFRESH_SECONDS) {
+				return MIN_REFRESH_SECONDS;
+			}
+			return iSeconds;
 		}
 
 		protected override void Render(HtmlTextWriter writer)
@@ -75,10 +113,14 @@
 	<meta content='JavaScript' name='vs_defaultClientScript'>
 	<meta content='http://schemas.microsoft.com/intellisense/ie5' name='vs_targetSchema'>
 	<meta http-equiv='Page-Exit' content='progid:DXImageTransform.Microsoft.Strips(Duration=1.500,motion=rightdown)' />
-	<link href='PELVAVIOReport.css' type='text/css' rel='stylesheet'>
+	<link href='PELVAVIOReport.css' type='text/css' rel='stylesheet'>{1}
 </head>
 ";
-			writer.Write(sHEADER, HttpUtility.HtmlEncode(m_objPELVAVIOReport.Title));
+			string sRefreshMeta = string.Empty;
+			if(m_iRefreshSeconds > 0) {
+				sRefreshMeta = string.Format("\n\t<meta http-equiv='Refresh' content='{0}'>", m_iRefreshSeconds);
+			}
+			writer.Write(sHEADER, HttpUtility.HtmlEncode(m_objPELVAVIOReport.Title), sRefreshMeta);
 
 			Session[PELVAVIOReport.IDS_REPORTTITLE] = m_objPELVAVIOReport.Title;
 			base.Render (writer);
